Reading the voting information of a message can lose part of the voting response. Only the first piece of content inside VotingResponse is kept, so a response made of text followed by CDATA is cut short, and a leading comment can take the place of the answer. The voting options are also read while the outer reader is used in the middle of an open subtree, which XmlReader does not support and which makes the position after each option unreliable. The complete response text should be returned, and every option should be read strictly within its own element.

The VotingResponse case does one reader.Read() after the start tag and stores whatever reader.Value holds at that point. That is right only when the element contains exactly one text node. XML allows the same value to arrive as several nodes: text, CDATA sections and whitespace, with comments in between. The present lines take the first node and never look at its type.

Two inputs show the effect. For a VotingResponse holding the text Approve followed by a CDATA section with " & send", the single Read lands on the text node and target.J becomes "Approve"; the rest is dropped. For one that starts with a comment holding "x" and then has Approve, a reader that reports comments lands on the comment, and target.J becomes "x". With the new lines the first gives "Approve & send" and the second gives "Approve", because every text-like node directly inside the element is appended and comments are passed over.

The UserOptions case has a quieter weakness. It opens a subtree reader over the element and loops on it, but tests reader.NodeType on the outer reader, and after each option hands that same outer reader to QB. The XmlReader documentation says the original reader should not be used until the one from ReadSubtree is closed, and neither the subtree nor the reader made for each option is closed here. In practice the two node types mostly agree, since the subtree reader sits on top of the outer one. They differ before the first read, when the outer reader reports an Element and the subtree reports None; only the empty LocalName keeps that pass harmless.

The QB call worries me more than the node test. It moves, or at least may move, the outer reader underneath a subtree reader that keeps its own state. It is also given only a name, so for a self-closing VotingOptionData, which has no end tag, it could plausibly run on towards the end of a later option. I infer that from the call and have not confirmed it, but the parsing should not depend on the answer.

Closing the option reader settles the position by contract. Once a subtree reader is closed, the reader it came from stands on the end tag of that element, or stays on the element itself if it is empty. So I keep the option reader in a variable, let votingOptionParser consume it, and close it. The subtree is then at the end of exactly that option, whether or not the parser read everything, and the QB call has no work left. Passing subtree to QB instead would fix the wrong argument but still leave an open nested reader and a search by name.

The same applies one level up. After the loop I close the subtree before target.D is filled, so the outer reader stands at the end of UserOptions when the method carries on with it. An empty UserOptions still produces an empty array, because the list is created before the loop and converted after it as now. I use plain Close calls and not using blocks: if an option fails to parse, the exception leaves as it does today, without a drain of the remaining XML that could raise a different one.

For the response, ReadElementContentAsString looks like the obvious tool, but it moves past the end tag. The surrounding loop probably advances once more by itself after the switch, so a UserOptions element directly after VotingResponse could be skipped. It also throws when it meets a child element, where the present code does not. A small private method that stops on the end tag avoids both problems.

That method remembers the depth of the start tag and reads while the depth is greater. An end tag reports the same depth as its start tag, so the loop ends on the closing VotingResponse. Only nodes one level down are appended, so text inside an unexpected child element is ignored; a response consisting only of such a child gives an empty string, as it does today. If text follows the child, that text is now returned, where the current code stores an empty string.

The empty forms keep their results. A self-closing VotingResponse still fails the IsEmptyElement test and leaves target.J untouched, and a start tag followed at once by an end tag still gives an empty string. A caller could argue that these should be equal, but that is a separate decision. MessageXmlReader passes a subtree of its own to JB and stores the result in item.MW, and that call needs no change; depths are only compared with each other, so a nested reader is fine.

Tests should pin the response as single text, text plus CDATA, comment before text, self-closing, and an empty pair of tags. For the options they should cover several in a row with order kept, a self-closing VotingOptionData followed by a normal one, an empty UserOptions, and VotingResponse placed both before and after UserOptions with no whitespace between the tags. That last arrangement is the one that would expose a reader left one node too far.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -38,6 +39,38 @@
 			return obj;
 		}
 		
+		///<param name="reader">Xml reader positioned at the start tag of a non-empty element.</param>
+		///<summary>
+		///Returns the whole text of the current element and leaves the reader at its end tag.
+		///</summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			
+			// The end tag has the same depth as the start tag, so the loop stops there.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Content of nested elements is not a part of the value.
+				if (reader.Depth != depth + 1)
+					continue;
+				
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					default:
+						break;
+				}
+			}
+			
+			return text.ToString();
+		}
+		
 		///<param name="reader">Xml reader.</param>
 		///<param name="target">Output parameter.</param>
 		///<summary>Parses xml into the <see cref="T:Rebex.Exchange.WHT"/> object.</summary>
@@ -54,22 +87,23 @@
 						case "UserOptions":
 							// Options are collected from the UserOptions subtree into a new list,
 							// so an empty UserOptions element yields an empty array instead of
-							// null.
+							// null. The outer reader must not be used until the subtree is
+							// closed.
 							System.Xml.XmlReader subtree = reader.ReadSubtree();
 							List<DHT> options = new List<DHT>();
 							while (HB(subtree))
 							{
-								// This test reads the node type from the outer reader, not from
-								// the subtree.
-								if (reader.NodeType == XmlNodeType.Element)
+								if (subtree.NodeType == XmlNodeType.Element)
 								{
 									switch (subtree.LocalName)
 									{
 										case "VotingOptionData":
+											// Closing the option reader leaves the subtree at the end of
+											// this option, even if the parser did not read all of it.
+											XmlReader optionReader = subtree.ReadSubtree();
 											votingOptionParser = NTV.SB("VotingOptionData");
-											options.Add(votingOptionParser.JB(subtree.ReadSubtree()));
-											// QB is given the outer reader, not the subtree.
-											QB(reader, "VotingOptionData");
+											options.Add(votingOptionParser.JB(optionReader));
+											optionReader.Close();
 											break;
 										default:
 											break;
@@ -81,16 +115,16 @@
 								GB(subtree);							
 							}
 							
+							// This leaves the outer reader at the end of UserOptions.
+							subtree.Close();
 							target.D = options.ToArray();
 							break;
-						// The voting response is kept as raw text; an empty element leaves it
-						// null.
+						// The voting response is the whole text of the element; a self-closing
+						// element leaves it null.
 						case "VotingResponse":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								target.J = value;
+								target.J = ReadElementText(reader);
 							}
 							break;
 						default:
